The progress profile records how far the player got, but it offers no way to move that progress forward. The latest location unlocked can be read, yet nothing can advance it. A single location cannot be asked whether it is unlocked; only whole worlds can. The latest special location and its "shown" flag can be read but never changed.

The profile should own this progression. It should unlock locations in Index order, skipping ones that are not available, and never move backwards. The "Unlock everything" cheat must not overwrite real progress. It should also record a new special location, which starts out unshown, and let that location be marked as shown. Saved data must keep its current format.

Today the profile loads four progress values from its hashtable and writes them back in ToJsonData: IsSpecialShown, LatestSpecialLocationId, LatestLocationId and LatestLocationUnlocked. Only the latest location played has a setter, SetLatestLocationId. The index of the latest location unlocked, the special location id and the shown flag are read-only once the constructor has run. So whatever decides that the player has earned the next location cannot tell the profile. Progress as this class models it can never grow past what was loaded.

The index is also awkward to work with from outside. GetLatestLocationUnlocked maps the index to a config by asking Databases.LocationDB.GetAvailableLocationConfigs(index) and finding the entry with that Index. IsWorldUnlocked asks the same list whether any entry belongs to the world. From those two calls and the cheat path, which passes int.MaxValue, I infer that GetAvailableLocationConfigs probably returns the available locations up to the given Index. There is no per-location question, though. A caller wanting to grey out one location would have to copy that query, and would probably get the cheat wrong.

I want the profile to be the one place where location progress moves. I'll add a question, IsLocationUnlocked(LocationConfig), built exactly like IsWorldUnlocked: look in the available configs up to GetLatestIndexUnlocked() for an entry with the same Id. Because it goes through GetLatestIndexUnlocked, the cheat unlocks every location for this question just as it unlocks every world. It also stays consistent with GetLatestLocationUnlocked, since all three read the same list.

For moving forward I'll add GetNextLocationToUnlock, UnlockNextLocation and UnlockLocation. The next location is the available config with the smallest Index strictly above the stored _latestLocationUnlocked. It is found with a plain loop over GetAvailableLocationConfigs(int.MaxValue). I don't simply add one to the index, because nothing in the file promises that indices are contiguous or that every index is available. GetLatestLocationUnlocked already uses Find and could return null for a missing index. Picking the smallest existing Index above the current one steps over gaps.

Take available locations with Index 0, 1, 2 and 4, and a stored value of 1. Today the stored value stays 1 no matter what happens in play. With the new code, GetNextLocationToUnlock returns the Index 2 config, and UnlockNextLocation stores 2 and returns it. The next call returns the Index 4 config and stores 4, skipping the missing 3. After that GetNextLocationToUnlock finds nothing above 4 and returns null. UnlockNextLocation then leaves the value alone and returns null, so a caller can tell that everything is unlocked.

The cheat is the main thing to get right. GetLatestIndexUnlocked returns the highest available Index while UnlockEverything.IsOn, and the stored field otherwise. If the unlock methods started from GetLatestIndexUnlocked, then a session with the cheat on would find nothing to unlock. Worse, a naive "set to latest" would write the cheated maximum into the field and keep it after the cheat is switched off. So the new methods read and write _latestLocationUnlocked directly and ignore the cheat. With the cheat on and a stored 1, IsLocationUnlocked says yes for Index 4, and UnlockNextLocation still moves the stored value from 1 to 2. I'll extend the comment on GetLatestIndexUnlocked and document the field to say that the cheat never writes the stored value.

UnlockLocation(LocationConfig) covers callers that unlock a particular location, such as a reward that opens a later one directly. It unlocks that location and, since the model is a single index, every one below it. Progress must never go backwards. A location whose Index is at or below the stored value changes nothing, and the method returns false. It should also refuse a location that is not available. I'll check that with GetAvailableLocationConfigs(location.Index).Exists on the Id, the same style of query the file already uses. Otherwise an unavailable config could push the index past locations that ought to come first. The boolean result tells the caller whether anything really changed, for example to decide whether to show an unlock screen.

I considered a plain SetLatestLocationUnlocked(int) setter to mirror SetLatestLocationId. It would be smaller, but it would push the ordering, gap and no-backwards rules onto every caller. It would also make the cheat trap easy to fall into. Operations phrased in locations keep those rules here, next to GetLatestIndexUnlocked, which already decides what "unlocked" means.

The special location gets the same treatment on a smaller scale. SetSpecialShown(bool) lets the screen that presents the special location mark it as seen. SetLatestSpecialLocationId sets the id, and when the id actually differs from the current one it clears _isSpecialShown. A new special location has by definition not been shown yet. Setting the same id again must not reset the flag, or the player would be shown it again. If the id is "A" and it has been shown, setting "B" gives id "B" and shown false. Setting "B" again keeps whatever the flag is. A null id is stored as string.Empty, which matches the default the constructor uses when the key is missing.

Nothing about the stored format changes. The same five keys are written in ToJsonData, with the same types, so existing saves load as before and new saves load in older builds. The constructor is untouched. The Player class still builds the profile with the player and its "Progress" hashtable and serialises it with ToJsonData, and none of that depends on the new members. The existing getters return exactly what they return today, because the new code only adds methods and comments. GetLatestIndexUnlocked's body, IsWorldUnlocked and GetMissions are not altered.

Missions are deliberately left alone. Unlocking a location does not create its missions eagerly. GetMissions still builds them on first request for that location and then keeps them, so unlocking stays cheap, and a location's missions keep appearing exactly when something first asks for them.

I'll also update the class summary, so the description of the profile mentions that it now moves progress forward and not only records it. Otherwise the comment would suggest the class is a passive record.

A test should pin down several cases. The first is the gap-skipping sequence from the example: 1 to 2 to 4, then null. Unlocking a lower or equal location returns false and leaves GetLatestLocationUnlocked unchanged. An unavailable location is refused. With the cheat on, IsLocationUnlocked is true everywhere while UnlockNextLocation still advances the stored value one step, and that value is what ToJsonData writes under "LatestLocationUnlocked". For the special location, a new id clears the shown flag, the same id keeps it, and both values round-trip through ToJsonData and the constructor.

One remaining edge is a database with no available location above Index 0, or with no available locations at all. GetNextLocationToUnlock then returns null without touching the list beyond iterating it. The empty case only concerns existing code that this work does not touch: the Max call under the cheat, and GetLatestLocationId, which reads Id from the null that GetLatestLocationUnlocked then returns.

@@ -6,6 +6,8 @@
 /// How far the player got: the latest location unlocked (by its Index; a new player has the
 /// location of Index 0), the latest location played, the latest special location and whether it
 /// is shown, and the missions of each location.
+/// It also moves that progress forward: locations are unlocked one after another in Index order,
+/// never backwards, and a new special location starts out as not shown.
 /// </summary>
 public class PlayerProgressProfile : Profile
 {
@@ -17,6 +19,9 @@
 
 	private string _latestLocationId;
 
+	/// <summary>
+	/// The highest location Index the player has really unlocked; the cheat never writes here.
+	/// </summary>
 	private int _latestLocationUnlocked;
 
 	/// <summary>
@@ -75,9 +80,34 @@
 		return _isSpecialShown;
 	}
 
+	/// <summary>
+	/// Marks the latest special location as shown to the player, or not.
+	/// </summary>
+	public void SetSpecialShown(bool isShown)
+	{
+		_isSpecialShown = isShown;
+	}
+
 	public string GetLatestSpecialLocationId()
 	{
 		return _latestSpecialLocationId;
+	}
+
+	/// <summary>
+	/// A special location other than the latest one has not been shown yet; setting the same one
+	/// again keeps whether it is shown.
+	/// </summary>
+	public void SetLatestSpecialLocationId(string locationId)
+	{
+		if (locationId == null)
+		{
+			locationId = string.Empty;
+		}
+		if (locationId != _latestSpecialLocationId)
+		{
+			_latestSpecialLocationId = locationId;
+			_isSpecialShown = false;
+		}
 	}
 
 	/// <summary>
@@ -100,6 +130,14 @@
 	}
 
 	/// <summary>
+	/// A location is unlocked once it is available and its Index has been reached.
+	/// </summary>
+	public bool IsLocationUnlocked(LocationConfig location)
+	{
+		return Databases.LocationDB.GetAvailableLocationConfigs(GetLatestIndexUnlocked()).Exists((LocationConfig lc) => lc.Id == location.Id);
+	}
+
+	/// <summary>
 	/// A world is unlocked once one of its locations is.
 	/// </summary>
 	public bool IsWorldUnlocked(WorldConfig world)
@@ -109,6 +147,7 @@
 
 	/// <summary>
 	/// While the "Unlock everything" cheat is on, the last location counts as the latest unlocked.
+	/// The stored progress is left as it is, so it still holds once the cheat is off.
 	/// </summary>
 	private int GetLatestIndexUnlocked()
 	{
@@ -117,6 +156,54 @@
 			return Databases.LocationDB.GetAvailableLocationConfigs(int.MaxValue).Max((LocationConfig lc) => lc.Index);
 		}
 		return _latestLocationUnlocked;
+	}
+
+	/// <summary>
+	/// The available location with the smallest Index above the latest one really unlocked, or null
+	/// once every location is unlocked. The cheat is ignored so that real progress goes on beneath it.
+	/// </summary>
+	public LocationConfig GetNextLocationToUnlock()
+	{
+		LocationConfig next = null;
+		foreach (LocationConfig lc in Databases.LocationDB.GetAvailableLocationConfigs(int.MaxValue))
+		{
+			if (lc.Index > _latestLocationUnlocked && (next == null || lc.Index < next.Index))
+			{
+				next = lc;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Unlocks the next location and returns it; null when nothing is left to unlock.
+	/// </summary>
+	public LocationConfig UnlockNextLocation()
+	{
+		LocationConfig next = GetNextLocationToUnlock();
+		if (next != null)
+		{
+			_latestLocationUnlocked = next.Index;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Unlocks the given available location and every one before it. Progress never goes back: a
+	/// location at or below the latest one unlocked changes nothing. Returns whether anything changed.
+	/// </summary>
+	public bool UnlockLocation(LocationConfig location)
+	{
+		if (location.Index <= _latestLocationUnlocked)
+		{
+			return false;
+		}
+		if (!Databases.LocationDB.GetAvailableLocationConfigs(location.Index).Exists((LocationConfig lc) => lc.Id == location.Id))
+		{
+			return false;
+		}
+		_latestLocationUnlocked = location.Index;
+		return true;
 	}
 
 	public List<Mission> GetMissions(LocationConfig lc)
